An organisational unit name list can only be filled by sizing or replacing its whole array. Callers who want one more name must copy the array themselves, and they learn that a fifth name or an over-long one is illegal only when they encode.

Let callers append a name (using empty slots first), insert one at a given position, and take one out. A name that breaks the limits should be refused at once with the usual constraint violation, and a null name or bad position with an argument error, leaving the list unchanged. Decoding and encoding must accept and report exactly what they do now.

The class has a parameterless constructor that sets elements to null and another that allocates numRecords empty slots. Neither offers a way to grow afterwards. A caller holding two names who wants a third has to allocate an array of three, copy two references, place the new one and assign the result back. That is easy to get slightly wrong, and every caller has to repeat it.

The second half of the problem is timing. The limits of one to four strings, each 1 to 256 long, are enforced only inside Decode and Encode. Code that assembles the object by hand therefore gets no feedback at the point of the mistake. A fifth name sits quietly in the array until Encode throws, probably far from the code that put it there.

I want three operations on the object: append, insert at a position, and remove from a position. Insertion belongs there because this is a SEQUENCE OF, and Encode takes care to emit the elements in array order. Position is part of the value, so a caller who needs a name in front of the others should not have to take everything out and start again.

Appending needs a decision about empty slots. The comment on the numRecords constructor says each slot must be filled before Encode. If append always lengthened the array, an object created with three slots would hold three nulls followed by the new name, and Encode would still fail on the nulls. So AddUnit takes the first null slot and grows the array only when there is none. With three slots, three calls fill positions 0, 1 and 2, and a fourth makes the array four long.

InsertUnit behaves differently on purpose. It always shifts and lengthens, and any empty slots count as positions. Quietly consuming a null somewhere else in the array would move elements the caller has not mentioned. The position may equal the current count, which means the end, and that lets AddUnit hand its growing case straight to InsertUnit.

Switching the storage to an ArrayList would make growth trivial, and Decode already gathers elements into a list. But elements is a typed array that the numRecords constructor and Encode both work with, and other code probably reads or assigns it directly. Changing its type would break that code for little gain, since the list never legally exceeds four entries. Copying such a small array on each change costs next to nothing.

The limits are currently written out twice, once in each direction, together with the message names. Adding operations that check them too would make a third copy, so I move them into CheckUnitCount and CheckUnitLength, backed by four constants. Both helpers throw the same Asn1ConsVioException with the same name and the same number, so a handler that inspects the failure sees no difference between a refusal on append and one on encode.

Decode and Encode keep their checks where they stand. In Decode, each string is still tested right after it is read, and the count only once the whole sequence is consumed. In Encode, the count is tested first, and each element just before it is written, from last to first. Early checking does not make these redundant: slots can still be empty, an array can be created with any size, and a string may be altered after it has been added.

Take a list of four valid names and a caller who wants a fifth. Under the present lines the caller builds an array of five, nothing objects, and Encode throws a violation for TeletexOrganizationalUnitNames with the value 5. Under the new lines AddUnit finds no empty slot, InsertUnit checks a count of 5, and the same violation with the value 5 comes out immediately, with the original four names still in place.

Now take a 300-character string meant for position 0 of a list that already has two good names. Today it goes into a hand-built array of three; Encode writes the elements at index 2 and index 1 into the buffer, then reaches index 0 and throws with 300. With InsertUnit the string is measured before any array is allocated, so the violation with 300 appears at the call and no buffer is involved. A 256-character string passes in both cases.

Every check runs before the first assignment, which is what makes a refusal leave the object alone. A null name gives ArgumentNullException, because a null is a misuse of the method and not a breach of the length rule, and measuring it would only produce a null reference failure. A position outside the array gives ArgumentOutOfRangeException. When elements is null the count is treated as zero, so a fresh object accepts its first name without preparation.

RemoveUnitAt closes the gap and returns what was there, which may be null for an empty slot. I let it take the last remaining string, even though an empty list cannot be encoded, because replacing a sole name by removing it and adding another is a reasonable thing to do. Encode still refuses the empty array with the value 0. The minimum is therefore a rule about finished values, while the maximum can usefully be enforced along the way.

One consequence to document is that filling an empty slot writes into the current array, while growing or shrinking puts a new array in its place. Code that keeps its own reference to elements across these calls would see the first kind of change and miss the second. I also leave getLength alone: it reads elements.Length directly and so still fails on an object that has never been given an array.

Tests should pin down the order after an insertion at the front, in the middle and at the end, the filling of empty slots before growth, and the accepted lengths 1 and 256 against the refused 0 and 257. They should also confirm that a refused fifth name leaves four, and that removing the only name makes Encode report 0. An encode and decode round trip of a list built this way, compared with one built from an array, covers the part that matters to whoever reads the bytes.

@@ -3,7 +3,8 @@
  * SEQUENCE OF. Decode gathers elements into a list until the enclosing length is used up, then
  * checks the count. Encode checks the same limits before writing each element. Equals and
  * GetHashCode compare the elements array position by position, and Print writes each element under
- * an indexed name.
+ * an indexed name. AddUnit, InsertUnit and RemoveUnitAt change the array one string at a time and
+ * refuse a string that would break the limits.
  */
 using System;
 using System.IO;
@@ -19,13 +20,20 @@
         SetKey2(_ExplicitValues._rtkey);
     }
 
+    // Limits on the number of strings and on the length of each one. Decode, Encode and the
+    // methods that add strings all check against these.
+    private const int MinUnits = 1;
+    private const int MaxUnits = 4;
+    private const int MinUnitLength = 1;
+    private const int MaxUnitLength = 256;
+
     public TeletexOrganizationalUnitNames() {
        elements = null;
     }
 
     /// <summary>
     /// Creates numRecords empty slots. Each one must be filled before Encode, which reads every
-    /// element's Length.
+    /// element's Length. AddUnit fills the empty slots in order before it lengthens the array.
     /// </summary>
     public TeletexOrganizationalUnitNames(int numRecords) {
         elements = new Asn1T61String[numRecords];
@@ -38,6 +46,93 @@
     public int getLength()
     {
         return elements.Length;
+    }
+
+    /// <summary>
+    /// Puts unit in the first empty slot, or at the end when no slot is empty. Filling a slot
+    /// writes into the current array; growing replaces it with a longer one.
+    /// </summary>
+    public void AddUnit(Asn1T61String unit)
+    {
+        int count = SlotCount();
+        for (int i = 0; i < count; i++) {
+            if (elements[i] == null) {
+                CheckNewUnit(unit);
+                elements[i] = unit;
+                return;
+            }
+        }
+        InsertUnit(count, unit);
+    }
+
+    /// <summary>
+    /// Places unit at index and moves the later elements up by one. An index equal to the current
+    /// count appends. Empty slots count as elements here.
+    /// </summary>
+    public void InsertUnit(int index, Asn1T61String unit)
+    {
+        int count = SlotCount();
+        if (index < 0 || index > count)
+            throw new ArgumentOutOfRangeException("index");
+        CheckNewUnit(unit);
+        CheckUnitCount(count + 1);
+
+        Asn1T61String[] grown = new Asn1T61String[count + 1];
+        if (elements != null) {
+            Array.Copy(elements, 0, grown, 0, index);
+            Array.Copy(elements, index, grown, index + 1, count - index);
+        }
+        grown[index] = unit;
+        elements = grown;
+    }
+
+    /// <summary>
+    /// Takes out the element at index, closes the gap and returns the element. The last string may
+    /// be removed too, but Encode refuses the empty array that remains.
+    /// </summary>
+    public Asn1T61String RemoveUnitAt(int index)
+    {
+        int count = SlotCount();
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException("index");
+
+        Asn1T61String removed = elements[index];
+        Asn1T61String[] shrunk = new Asn1T61String[count - 1];
+        Array.Copy(elements, 0, shrunk, 0, index);
+        Array.Copy(elements, index + 1, shrunk, index, count - index - 1);
+        elements = shrunk;
+        return removed;
+    }
+
+    private int SlotCount()
+    {
+        return (elements == null) ? 0 : elements.Length;
+    }
+
+    private static void CheckNewUnit(Asn1T61String unit)
+    {
+        if (unit == null)
+            throw new ArgumentNullException("unit");
+        CheckUnitLength(unit);
+    }
+
+    private static void CheckUnitLength(Asn1T61String unit)
+    {
+        if (unit.Length < MinUnitLength || unit.Length > MaxUnitLength)
+        {
+            throw new Asn1ConsVioException
+                ("TeletexOrganizationalUnitNames::elements[].string",
+                 unit.Length);
+        }
+    }
+
+    private static void CheckUnitCount(int count)
+    {
+        if (count < MinUnits || count > MaxUnits)
+        {
+            throw new Asn1ConsVioException
+                ("TeletexOrganizationalUnitNames", count);
+        }
     }
 
     public override bool Equals(Object obj)
@@ -106,12 +201,7 @@
             elem = new Asn1T61String();
             // Each element carries its own tag, so it is decoded with explicit tagging.
             elem.Decode(buffer, true, lastTlvOffset);
-            if (elem.Length < 1 || elem.Length > 256)
-            {
-               throw new Asn1ConsVioException
-                   ("TeletexOrganizationalUnitNames::elements[].string",
-                    elem.Length);
-            }
+            CheckUnitLength(elem);
 
             list.Add(elem);
         }
@@ -119,11 +209,7 @@
         Asn1Util.ToArray(list, elements);
         // The count is checked only after the whole sequence has been read. An empty sequence, or
         // one of five strings, is fully consumed before the exception.
-        if (elements.Length < 1 || elements.Length > 4)
-        {
-            throw new Asn1ConsVioException
-                ("TeletexOrganizationalUnitNames", elements.Length);
-        }
+        CheckUnitCount(elements.Length);
     }
 
     public override int Encode (Asn1BerEncodeBuffer buffer,
@@ -131,20 +217,11 @@
     {
         int totalLen = 0;
 
-        if (elements.Length < 1 || elements.Length > 4)
-        {
-            throw new Asn1ConsVioException
-                ("TeletexOrganizationalUnitNames", elements.Length);
-        }
+        CheckUnitCount(elements.Length);
         // The tag and length are written after their contents, so the buffer fills from the end.
         // Elements therefore go in last to first so that they come out in order.
         for (int i = elements.Length-1; i >= 0; i--) {
-            if (elements[i].Length < 1 || elements[i].Length > 256)
-            {
-               throw new Asn1ConsVioException
-                   ("TeletexOrganizationalUnitNames::elements[].string",
-                    elements[i].Length);
-            }
+            CheckUnitLength(elements[i]);
             int seqLen = elements[i].Encode(buffer, true);
             totalLen += seqLen;
         }
